The PostLoad scene is meant to set up the managers that live on across scene loads: sound, fader, ads, gate keeper, time keeper and store module. Today every load of that scene builds a complete new set, so a second load leaves two sound managers, two ad managers and two store modules running side by side. Loading PostLoad again should keep the managers that are still alive and build only the ones that are missing.

PostLoad runs straight through and creates everything each time the engine builds the scene. It makes a "SoundManager" object with its own AudioSource, six child SFX sources and a fresh clip array. It then adds the Fader, AdManager, GateKeeper, TimeKeeper and UnityStoreModule objects. Nothing records that this has happened before. The summary comment says these managers outlive scene loads, so the objects from the first load are still around when the scene is built again. The second pass does not find them and simply adds a complete second set.

I want the function to remember what it built, and to rebuild something only when it is actually gone. A single static "already built" flag is the obvious shortcut, but it goes wrong once any one of the managers has been destroyed: the flag would still say everything exists, and that manager would never come back. So I keep one static reference per manager: the SoundManager component, the FaderController returned by Build.Fill, and the components returned by Build.Add for the other four. Each piece is built only when its reference compares equal to null. Under UnityEngine.Object's equality, a destroyed component also compares equal to null. The engine behind Build and Engine probably keeps that behaviour, but that still has to be checked. If it does, a destroyed manager is rebuilt on the next load and a live one is left alone.

The sound block stays together as one unit. The music AudioSource, the SFXSources children and the clip list all belong to the SoundManager object, so they are created only when soundManager is null. The clip array is still assigned to soundManager.sfx in the same way. The order of creation does not change: sound first, then fader, ads, gate keeper, time keeper and store. The names, the count of six SFX sources and the clip names taken from SFX are the same as before. Register and Boot are untouched. The program calls Scenes.Register() once at startup, and it keeps working as it does now.

Here is the simplest example. On the first load every reference is null, so the scene produces exactly what it produces today: one SoundManager with seven AudioSources and 45 clips, plus one of each other manager. On a second load today the scene creates a second SoundManager, and with it seven more AudioSources, a second Fader and duplicate ad, gate, time and store objects. After the change, all six references are set, so the second load creates nothing. In a mixed case, where only the fader was destroyed before the reload, the new code builds just a new Fader and keeps everything else.

There is one edge case. The static fields live for the whole process. If a test harness tears the engine down without destroying the objects in the Unity sense, the references would still look alive and PostLoad would build nothing in the next run. I accept that, because destroyed objects are what the equality check is there to detect. The summary comment on PostLoad needs a second sentence saying that reloading keeps the live managers, so that it still matches what the function does.

A test should load PostLoad twice and assert that there is exactly one SoundManager, one AudioSource directly on it, six under SFXSources, and one each of FaderController, AdManager, GateKeeper, TimeKeeper and UnityStoreModule. A second test should destroy the Fader between the two loads and check that a new one appears and the sound manager's clips are the original array.

@@ -13,6 +13,15 @@
 		+ "EndScore EnergyRefill Excellent Firework FuseBurn GameOver GameOverPopup Good GoodWord IceBreak MadeWord NewHighScore "
 		+ "NewHighScoreBling NormalClick OutOfWords Outstanding RockSmash Scramble2 SelectTile SmallBomb Splat StarBonus TileClink "
 		+ "TimerAlert UFOBeam VIPCountUp VIPNewHS VIPRank VIPScoreEnd VIP_GO VO_TimeExtended Victory1 Whoosh WonRace1";
+
+	// What PostLoad has built. These outlive scene loads, so a later load looks here first and
+	// builds only what is gone.
+	static SoundManager soundManager;
+	static FaderController fader;
+	static AdManager adManager;
+	static GateKeeper gateKeeper;
+	static TimeKeeper timeKeeper;
+	static UnityStoreModule storeModule;
 
 	public static void Register()
 	{
@@ -33,23 +42,33 @@
 		Build.Label("OfflineText", boot.mRunningOfflineDlg.transform, "NO INTERNET CONNECTION");
 	}
 
-	/// <summary>The managers that outlive scene loads.</summary>
+	/// <summary>The managers that outlive scene loads. Loading the scene again keeps the ones
+	/// still alive and builds only those that are missing.</summary>
 	static void PostLoad()
 	{
-		var sound = Build.Obj("SoundManager");
-		sound.AddComponent<AudioSource>();
-		var sources = Build.Obj("SFXSources", sound.transform);
-		for (int i = 0; i < 6; i++)
-			Build.Add<AudioSource>("SFX" + i, sources.transform);
-		var clips = new System.Collections.Generic.List<AudioClip>();
-		foreach (string name in SFX.Split(' '))
-			clips.Add(new AudioClip { name = name });
-		sound.AddComponent<SoundManager>().sfx = clips.ToArray();
+		if (soundManager == null)
+		{
+			var sound = Build.Obj("SoundManager");
+			sound.AddComponent<AudioSource>();
+			var sources = Build.Obj("SFXSources", sound.transform);
+			for (int i = 0; i < 6; i++)
+				Build.Add<AudioSource>("SFX" + i, sources.transform);
+			var clips = new System.Collections.Generic.List<AudioClip>();
+			foreach (string name in SFX.Split(' '))
+				clips.Add(new AudioClip { name = name });
+			soundManager = sound.AddComponent<SoundManager>();
+			soundManager.sfx = clips.ToArray();
+		}
 
-		Build.Fill(Build.Add<FaderController>("Fader"));
-		Build.Add<AdManager>("AdManager");
-		Build.Add<GateKeeper>("GateKeeper");
-		Build.Add<TimeKeeper>("TimeKeeper");
-		Build.Add<UnityStoreModule>("UnityStoreModule");
+		if (fader == null)
+			fader = Build.Fill(Build.Add<FaderController>("Fader"));
+		if (adManager == null)
+			adManager = Build.Add<AdManager>("AdManager");
+		if (gateKeeper == null)
+			gateKeeper = Build.Add<GateKeeper>("GateKeeper");
+		if (timeKeeper == null)
+			timeKeeper = Build.Add<TimeKeeper>("TimeKeeper");
+		if (storeModule == null)
+			storeModule = Build.Add<UnityStoreModule>("UnityStoreModule");
 	}
 }
